A building type whose art is not ready yet has an empty slot in the building prefabs asset, and asking for that type hands the empty reference straight to the caller. Let a designer choose one stand-in prefab in the Inspector that is used for every empty slot, so unfinished buildings can still appear in the scene. Assets without a stand-in should behave as they do today.

The asset has one serialized GameObject field per building type, and each starts as null!, which only silences the nullable warnings. Create goes straight into a switch on the type and returns whatever it selects, and the comment above the fields says outright that an unassigned slot comes back as it is. So a slot nobody has filled becomes an empty reference in the caller's hands, and a caller that tries to instantiate it probably fails there, away from the asset that has the gap. While art is still being made, that makes a building hard to try out until its prefab exists.

I want a single optional placeholder field on the same asset. The other route is to drag some temporary prefab into each empty slot, which already works, but then the Inspector no longer shows which slots are truly unfinished, and every temporary reference has to be found and replaced later. With one shared field the empty slots stay visibly empty, and filling one takes effect without touching anything else. The choice belongs here and not in the callers, because this asset is what knows which slot belongs to which type.

To keep the type mapping as it is, I move the switch into a private method, SlotFor, and let Create decide between its result and the placeholder. The emptiness check has to go through Unity's own bool conversion. In the editor an unassigned serialized reference can be a non-null C# object that Unity merely treats as null, so the ?? operator would let it through. The same conversion also covers a slot whose prefab asset has been deleted. An undefined enum value must keep throwing ArgumentOutOfRangeException: that is a programming error, not missing art, and since SlotFor runs before the placeholder is considered, the exception still escapes from Create.

Take an asset where tradePost is empty and beacon holds a prefab. Today asking for the trade post gives the empty reference, and asking for the beacon gives its prefab. With a placeholder assigned, the trade post request gives the placeholder while the beacon request still gives the beacon prefab. With the placeholder left empty, the trade post request gives the same empty reference as before. That last case matters because existing assets have no value stored for the new field, so it loads as empty and nothing shifts until someone sets it.

EntityInstaller keeps a serialized BuildingPrefabs reference, and neither the type nor the public signature of Create changes, so it needs no adjustment. The comment on the slots does have to change, since an empty slot is no longer always returned as it is. A test should pin down four cases: a filled slot wins over the placeholder, an empty slot yields the placeholder, an empty slot without a placeholder stays empty, and an integer cast to an undefined BuildingType still throws even when a placeholder is set.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// There is one prefab slot per building type. The null! only quiets nullable warnings, so
-        /// a slot left unassigned in the Inspector is returned as it is by Create.
+        /// a slot can still be left unassigned in the Inspector. Create then returns the
+        /// placeholder, if there is one.
         /// </summary>
         [SerializeField] private GameObject beacon = null!;
         [SerializeField] private GameObject copperFurnace = null!;
@@ -50,11 +51,34 @@
         [SerializeField] private GameObject yellowMedicineFarm = null!;
 
         /// <summary>
+        /// Optional stand-in shared by all building types whose own slot is still empty.
+        /// </summary>
+        [Tooltip("Used for every building whose own slot is empty. Can be left empty.")]
+        [SerializeField] private GameObject placeholder = null!;
+
+        /// <summary>
+        /// Returns the prefab assigned for the type, or the placeholder when that slot is empty.
+        /// Without a placeholder the empty slot is returned as it is.
+        /// </summary>
+        public GameObject Create(BuildingType type)
+        {
+            var prefab = SlotFor(type);
+
+            // Unity's bool conversion also sees unassigned and deleted assets as empty, ?? does not.
+            if (prefab || !placeholder)
+            {
+                return prefab;
+            }
+
+            return placeholder;
+        }
+
+        /// <summary>
         /// Each BuildingType member handled here maps to exactly one field. A value without an arm,
         /// such as an integer cast to the enum, throws ArgumentOutOfRangeException and does not
-        /// fall back to some default prefab.
+        /// fall back to the placeholder.
         /// </summary>
-        public GameObject Create(BuildingType type)
+        private GameObject SlotFor(BuildingType type)
         {
             return type switch
             {
